The fixture names each served file twice: once when it writes the bytes into the temporary folder and again in the catalogue line that announces it. The catalogue path is also built twice. Adding or renaming a served file means keeping several strings in step, and a mismatch would only appear as a failing download test. Each name should be stated once, with the catalogue, files and server launch unchanged.

The constructor fills the temporary folder in three separate statements. It writes "setup.exe" and "firm.bin" with File.WriteAllBytes. It then writes catalogue.txt with two hand-built lines that repeat those same file names. Later, when it starts the server, it computes Path.Combine(Folder, "catalogue.txt") a second time for the --catalogue argument. Nothing ties a catalogue line to the file it announces. If someone renames "firm.bin" in one statement and not the other, the server would announce a file that is not in the folder. The firmware and download tests would then fail with a missing-file error, well away from the real cause.

I want one small private helper that takes the descriptive part of a catalogue entry, the file name and the bytes. It writes the bytes to Path.Combine(Folder, fileName) and returns the finished line, the description, a space and the file name. The catalogue array is then built from two calls to that helper. The file name appears exactly once per served file, and the file and its entry cannot drift apart. The catalogue path goes into one local and is used both for WriteAllLines and in the ProcessStartInfo argument string. I considered keeping the file names as constants or fields. That still leaves the write and the entry as two separate statements that have to be kept together by hand, so the helper that does both is the tighter fix.

Behaviour has to stay byte-for-byte identical. The array initializer evaluates its elements left to right, and both run before File.WriteAllLines. So setup.exe is written first, then firm.bin, then the catalogue, the same order as today. Folder is assigned before either call, so the helper can rely on it. SetupFile is already filled from the fixed Random(1) seed before the first call, and the seed comment keeps its place above. For LatestApplication "9.9.9", the first entry is "application BarcodeUtility 9.9.9 setup.exe" today and the helper also returns "application BarcodeUtility 9.9.9 setup.exe". For LatestFirmware "2.0", both give "firmware MAIN 2.0 firm.bin", and firm.bin still holds the three bytes 1, 2, 3. The server command line is the same string, because the local holds the same path that was computed inline before.

No public member changes. Folder, Port, SetupFile, LatestApplication, LatestFirmware, UseProxy and StartSilentProxy keep their signatures. The tests use these for paths, expected versions and the expected setup bytes, so they keep compiling and seeing the same values. The helper is private and needs no new import, since File and Path come from System.IO, which the file already uses. The header comment describes the catalogue contents and file sizes, which do not change, so it stays correct.

No new test is needed for a refactor like this. The existing update tests are the check. They compare the latest application and firmware versions with the catalogue, and the downloaded bytes with SetupFile. If the entries or file names came out differently, those comparisons would fail.

@@ -36,12 +36,11 @@
             // A fixed seed makes the setup file's bytes the same on every run, and the download
             // tests compare what they receive with SetupFile.
             new Random(1).NextBytes(SetupFile);
-            File.WriteAllBytes(Path.Combine(Folder, "setup.exe"), SetupFile);
-            File.WriteAllBytes(Path.Combine(Folder, "firm.bin"), new byte[] { 1, 2, 3 });
-            File.WriteAllLines(Path.Combine(Folder, "catalogue.txt"), new[]
+            var catalogue = Path.Combine(Folder, "catalogue.txt");
+            File.WriteAllLines(catalogue, new[]
             {
-                "application BarcodeUtility " + LatestApplication + " setup.exe",
-                "firmware MAIN " + LatestFirmware + " firm.bin"
+                AddCatalogueFile("application BarcodeUtility " + LatestApplication, "setup.exe", SetupFile),
+                AddCatalogueFile("firmware MAIN " + LatestFirmware, "firm.bin", new byte[] { 1, 2, 3 })
             });
 
             var testFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,7 +48,7 @@
             // bin/Debug/net10.0, selects the server build of the same configuration.
             var configuration = new DirectoryInfo(testFolder).Parent.Name;
             var server = Path.GetFullPath(Path.Combine(testFolder, "../../../../../stubs/UpdateServer/bin", configuration, "net10.0/UpdateServer.dll"));
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --catalogue \"{Path.Combine(Folder, "catalogue.txt")}\"")
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --catalogue \"{catalogue}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -73,6 +72,16 @@
         public int Port { get; }
 
         public byte[] SetupFile { get; }
+
+        /// <summary>
+        /// Writes a file into the folder and returns the catalogue line announcing it, so that
+        /// each served file's name is given in one place only.
+        /// </summary>
+        private string AddCatalogueFile(string entry, string fileName, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(Folder, fileName), content);
+            return entry + " " + fileName;
+        }
 
         /// <summary>
         /// Points the system's default proxy at a port on this machine.
